The analytics dispatcher always sends everything that is pending in a single request. Nothing limits how large that request can get. The queue keeps growing while sends fail, because every failed batch is put back in front. After a long offline stretch or a busy session, the next flush can therefore post a very large JSON body in one go. Please add an optional limit on how many events go into one request. When the limit is set, a flush should send the queue in several requests of at most that size. Event order must stay the same, and nothing may be lost or sent twice when one of those requests fails. Without the option, behaviour must not change.

Today `Flush` copies `_pendingEvents` into one list, clears the queue and starts a single coroutine, `Post(batch)`. That coroutine serialises the entire list with `JsonConvert.SerializeObject`, sends it in one `UnityWebRequest` POST, and on failure calls `_pendingEvents.InsertRange(0, batch)`. So one flush always means one request, whatever the queue holds. The re-insert on failure means the queue only grows while the server is unreachable. Every later flush then carries all earlier failures plus whatever arrived since. There is no bound on the body size, and one oversized request that a server or proxy rejects would be re-queued and rejected again on every flush.

I want an optional maximum number of events per request, supplied when the dispatcher is built. The natural place is the constructor. It already takes the app key, URL parts and environment info, and the dispatcher is created from settings in one place. I add a trailing optional `int maxBatchSize = 0`. Existing calls pass four arguments and keep compiling: the analytics manager builds it from its settings, and the service tests build it with a null environment. Zero, or any value that is not positive, means "no limit". I normalise negatives to zero in the constructor so later code only has to check for zero.

The main design question is how to send several chunks. The obvious option is to start one coroutine per chunk from `Flush`. That breaks the ordering guarantee that the existing failure path relies on. Each failing coroutine would call `InsertRange(0, …)` on its own. If chunks one and two both fail and chunk two's response comes back last, chunk two ends up ahead of chunk one. Parallel requests could also deliver chunk three while chunk two fails, which reorders events on the server side. So I keep a single coroutine per flush and have it walk the chunks one after another.

`Post` changes from taking a `List<Event>` to taking a `List<List<Event>>`. The loop body is essentially today's body, indented one level: serialise, log in debug builds, set the two headers, send. On success it logs the sent count for that chunk and moves on. On failure it collects the failing chunk and every chunk after it with `batches.Skip(index).SelectMany(b => b).ToList()`. It inserts that list at index 0 of `_pendingEvents` and stops with `yield break`. Later chunks were never attempted, so they must go back too. Putting them back in one `InsertRange` keeps their original relative order and still places them ahead of anything enqueued while the requests were in flight. That is the same reasoning the existing comment gives for inserting at index 0. I update that comment to talk about unsent events instead of the batch. `Skip` and `SelectMany` come from `System.Linq`, which the file already imports.

A `yield break` inside the `using` block is fine in an iterator. The compiler turns the `using` into a try/finally that runs on both normal completion and `yield break`, so the request is still disposed. The `yield return webRequest.SendWebRequest()` also stays inside the `using`, exactly where it is now.

The splitting lives in a small private method, `SplitIntoBatches`. When no limit is set, or the queue already fits, it returns a list holding just the copied queue. That keeps the default path one list and one request, exactly as today. Otherwise it walks the list in steps of `_maxBatchSize` and takes `GetRange(start, System.Math.Min(_maxBatchSize, events.Count - start))`. The last chunk holds the remainder. I qualify `System.Math` rather than add `using System;`, so no new names can collide with `Event` or anything else in scope.

`Flush` keeps its early return for an empty queue and its copy-then-clear step. Only the hand-off changes, to `Post(SplitIntoBatches(pending))`. Its comment needs to say that the copy is cut into batches posted one after another. The file header also describes "one JSON array per flush" and says the batch goes back at the front on failure. Both become false when a limit is set, so I reword them. I do not change the wire format. Each request body is still a JSON array of events with the same headers, so the server sees smaller arrays of the same shape.

Log texts stay as they are. The warning still reads "Sending {n} events failed (…), keeping them for the next flush", but `n` is now the count of everything being put back. With no limit, that is the whole batch, the same number as today. The success message still reports the size of the chunk just sent, and the debug "Posting" line is unchanged per request.

Some examples. With no limit and 250 pending events, `SplitIntoBatches` returns one list of 250. One POST goes out with all 250, and on failure all 250 return to the front of the queue. That is identical to the present code. With a limit of 100 and the same 250 events, the chunks are 100, 100 and 50. If the first two succeed and the third fails, the last 50 go back to the front. If the second fails, 150 events go back: chunk two's 100, then chunk three's 50, in original order, and the third request is never made. Any events enqueued during those requests sit behind them. With a limit of 100 and exactly 100 pending, the early branch returns a single chunk.

Some edge cases. Because the queue is cleared before the coroutine starts, a second `Flush` during an in-flight multi-chunk send only takes events enqueued since then. It sends them in its own coroutine, so nothing is sent twice. The overlap between two flushes was already possible before and is not made worse. A chunk that fails still halts the rest of that flush, so a permanently rejected request is not followed by a burst of further doomed requests. The `PendingEvents` copy semantics and the `IDispatcher` interface are untouched.

The existing tests should pass unchanged, since they use the four-argument constructor. A new test should build the dispatcher with a limit smaller than the number of enqueued events and a wrong key. After the flush completes, `PendingEvents()` should contain all events in their original order, confirming that the unsent chunks came back intact and ahead of anything queued afterwards. With the right key and a small limit, the queue should end empty. If the test server can count requests, it should see the expected number of POSTs.

@@ -1,9 +1,11 @@
 /*
- * Collects analytics events in memory and sends them to the server as one JSON array per flush.
- * Enqueue appends to the pending list. Flush empties that list at once and gives the batch to a
- * coroutine that runs on the NetworkServiceDRALETO singleton. The coroutine posts the batch with
- * the app key in a header. When the request fails, it puts the batch back at the front of the
- * list. The pending list is the only state that Flush and the coroutine share.
+ * Collects analytics events in memory and sends them to the server as JSON arrays. Without a
+ * batch size limit every flush sends one array; with a limit the queue is cut into arrays of at
+ * most that many events. Enqueue appends to the pending list. Flush empties that list at once and
+ * gives the batches to a coroutine that runs on the NetworkServiceDRALETO singleton. The coroutine
+ * posts the batches one after another with the app key in a header. When a request fails, it puts
+ * that batch and every batch not yet sent back at the front of the list. The pending list is the
+ * only state that Flush and the coroutine share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,16 +35,20 @@
         private readonly string _appKey;
         private readonly string _url;
         private readonly EnvironmentInfo _env;
+        // Largest number of events sent in one request; 0 means the whole queue goes in one request.
+        private readonly int _maxBatchSize;
 
         private readonly List<Event> _pendingEvents = new List<Event>();
 
-        public Dispatcher(string appKey, string selfHostUrl, string endPoint, EnvironmentInfo env)
+        public Dispatcher(string appKey, string selfHostUrl, string endPoint, EnvironmentInfo env, int maxBatchSize = 0)
         {
             _appKey = appKey;
             // The base and the endpoint are joined by plain concatenation, so any slash between
             // them has to come from one of the two strings.
             _url = selfHostUrl + endPoint;
             _env = env;
+            // Zero or a negative value keeps one request per flush.
+            _maxBatchSize = maxBatchSize > 0 ? maxBatchSize : 0;
         }
 
         public void Enqueue(Event eventValue)
@@ -63,42 +69,66 @@
                 return;
             }
 
-            // The batch is copied and the queue cleared before the request starts, so events
-            // enqueued while the post is in flight go into the emptied list and are not sent
-            // twice.
-            List<Event> batch = _pendingEvents.ToList();
+            // The queue is copied and cleared before the requests start, so events enqueued
+            // while the posts are in flight go into the emptied list and are not sent twice.
+            // The copy is cut into batches that are posted one after another.
+            List<Event> pending = _pendingEvents.ToList();
             _pendingEvents.Clear();
 
-            Singleton<NetworkServiceDRALETO>.Instance.StartCoroutine(Post(batch));
+            Singleton<NetworkServiceDRALETO>.Instance.StartCoroutine(Post(SplitIntoBatches(pending)));
         }
 
-        private IEnumerator Post(List<Event> batch)
+        private List<List<Event>> SplitIntoBatches(List<Event> events)
         {
-            string json = JsonConvert.SerializeObject(batch);
-            // The JSON body is logged only when environment info was given and marks a debug
-            // (editor) build.
-            if (_env != null && _env.isDebug)
+            List<List<Event>> batches = new List<List<Event>>();
+            if (_maxBatchSize == 0 || events.Count <= _maxBatchSize)
             {
-                Printer.Info($"[ANALYTICS] Posting {batch.Count} events to {_url}: {json}");
+                batches.Add(events);
+                return batches;
             }
 
-            UploadHandlerRaw upload = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
-            using (UnityWebRequest webRequest = new UnityWebRequest(_url, "POST", new DownloadHandlerBuffer(), upload))
+            for (int start = 0; start < events.Count; start += _maxBatchSize)
             {
-                webRequest.SetRequestHeader("Content-Type", "application/json");
-                webRequest.SetRequestHeader(API_KEY_HEADER, _appKey);
+                int count = System.Math.Min(_maxBatchSize, events.Count - start);
+                batches.Add(events.GetRange(start, count));
+            }
 
-                yield return webRequest.SendWebRequest();
+            return batches;
+        }
 
-                if (webRequest.result != UnityWebRequest.Result.Success)
+        private IEnumerator Post(List<List<Event>> batches)
+        {
+            for (int index = 0; index < batches.Count; index++)
+            {
+                List<Event> batch = batches[index];
+                string json = JsonConvert.SerializeObject(batch);
+                // The JSON body is logged only when environment info was given and marks a debug
+                // (editor) build.
+                if (_env != null && _env.isDebug)
                 {
-                    Printer.Warning($"[ANALYTICS] Sending {batch.Count} events failed ({webRequest.error}), keeping them for the next flush");
-                    // Inserting at index 0 puts the failed batch ahead of events queued since, so
-                    // the next flush sends the events in their original order.
-                    _pendingEvents.InsertRange(0, batch);
+                    Printer.Info($"[ANALYTICS] Posting {batch.Count} events to {_url}: {json}");
                 }
-                else
+
+                UploadHandlerRaw upload = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
+                using (UnityWebRequest webRequest = new UnityWebRequest(_url, "POST", new DownloadHandlerBuffer(), upload))
                 {
+                    webRequest.SetRequestHeader("Content-Type", "application/json");
+                    webRequest.SetRequestHeader(API_KEY_HEADER, _appKey);
+
+                    yield return webRequest.SendWebRequest();
+
+                    if (webRequest.result != UnityWebRequest.Result.Success)
+                    {
+                        // The failed batch and every batch after it were never delivered, so all of
+                        // them go back together and no later batch is attempted.
+                        List<Event> unsent = batches.Skip(index).SelectMany(b => b).ToList();
+                        Printer.Warning($"[ANALYTICS] Sending {unsent.Count} events failed ({webRequest.error}), keeping them for the next flush");
+                        // Inserting at index 0 puts the unsent events ahead of events queued since, so
+                        // the next flush sends the events in their original order.
+                        _pendingEvents.InsertRange(0, unsent);
+                        yield break;
+                    }
+
                     Printer.Info($"[ANALYTICS] Sent {batch.Count} events");
                 }
             }
